The UDP receiver cannot keep up with bursts. The background thread takes at most one datagram from the socket and then sleeps, so throughput is capped by the sleep. Datagrams that arrive faster wait in the system's buffer and are lost once it is full. A backlog is also costly to hand out, because taking the oldest item shifts all the others.

Everything already waiting should be read before the thread rests again, and taking an item should stay cheap however many are queued. Packet format, length checks, log text, arrival order and what getQueue returns must not change.

The receiving thread today is a loop that calls receive, sleeps for one millisecond and starts again while m_socket is not null. Inside receive the test is an if on m_socket.Available, so one call handles one datagram at most, however many the system is holding. The rate at which this class can empty its socket is therefore set by Thread.Sleep(1) and not by the cost of reading or checking a packet.

That cap is lower than it looks. At best it is a little under a thousand datagrams per second. Where the system timer ticks at its common default of about 15.6 ms, Sleep(1) can last a whole tick, and the cap falls to roughly 64 per second. UDP has no back pressure, so whatever arrives above that rate sits in the socket's receive buffer until the buffer is full, and later arrivals are then discarded without any sign to this code.

A concrete burst shows it. Say 200 datagrams of 1004 bytes arrive within 10 ms, and the system buffer holds 64 KB. Under the present loop about 10 are taken while the burst lasts, leaving 190 datagrams, or 190,760 bytes, for a buffer with room for about 65 of them. Well over a hundred are lost. If the thread reads until Available is zero, each pass takes everything present at that moment, and the buffer only has to cover what arrives during one sleep.

The heart of the change is to turn that if into a while. This makes the control flow around the length check matter. A datagram whose length does not fit is logged and then leaves receive through a return, which is harmless when there is only one datagram per call. Inside a loop the same return would end the pass and leave the good datagrams behind it waiting for another sleep. So I want the check in a place where rejecting one datagram says nothing about the next.

That is why I move the check and the building of the queue item into a private method, unpack, which returns the item or null. The loop in receive then reads, unpacks and queues whatever is not null. I could keep the nested body and use continue, but it already sits several levels deep and mixes socket work with packet rules. With the two apart, the loop can be read for when it stops and unpack for what it accepts.

The rules themselves stay exactly as they are. With 10 bytes received, a header value of 5 passes because 6 bytes follow the header, and bytes 4 to 8 become the payload, both now and afterwards. A header value of 7 is greater than 6, so it logs the sender's address with the same text and queues nothing. A datagram of 4 bytes is dropped silently, since the present test is greater than 4 and the new early exit is 4 or fewer. A 5-byte datagram with a header of 1 still gives one byte of payload.

I also consider replacing the sleep with a blocking ReceiveFrom, which would remove the pause altogether. It would change how the thread ends, because the loop currently notices a closed socket by looking at m_socket between short pauses, and a thread blocked in the system depends on how each runtime treats a close from another thread. Draining per pass removes the throughput cap without touching that, so the one millisecond pause stays.

Another option is to collect a whole pass in a local list and append it under one lock. That saves some uncontended lock operations, but it holds back the first datagram of a long pass until the last one is read, and under steady traffic a pass can be long. Queueing each item as soon as it is unpacked keeps latency low and arrival order obvious, and an item that is already queued survives a later failure in the same pass.

Failures need a clear meaning now that a pass covers several reads. The present catch swallows everything, and the thread tries again after the pause. I keep that: an exception ends the current pass only, and whatever is still waiting is taken by the next one. Retrying at once inside the pass would risk a tight spin if the same error kept coming back, so the pause is useful there.

Closing during a pass deserves care too. Today receive reads the m_socket field afresh for each use, and a long drain would give another thread more chances to change it in between. I have onSocketRev read the field once per pass and give that reference to receive. If the socket is closed midway, the next Available or ReceiveFrom throws on the disposed socket, the pass ends, and the loop looks at the field again after the pause. For the thread to stop, closing still has to set m_socket to null, which the present loop condition already depends on.

With reading no longer the bottleneck, the queue can get long quickly, and its own cost starts to matter. getQueue takes element 0 of an ArrayList and calls RemoveAt(0), which moves every remaining reference down by one while holding L_Queue. Emptying a backlog of 500 that way costs 499 + 498 and so on, about 125,000 moves, and the receiving thread competes for the same lock. System.Collections.Queue is in a namespace the file already imports, and its Dequeue does not shift anything, so it fits the job directly.

What callers get from getQueue stays the same: null when nothing is waiting, otherwise an ArrayList holding the payload ByteArray and then the sender's EndPoint. Only the container behind it changes. Any other code in the class that touches m_queue has to use members that Queue also offers, and Clear is one of them. The two int fields for the received count and the length become a parameter and a local, since they describe a single datagram. The receive buffer stays a field and is reused, which is safe because unpack copies the payload out before the next read.

One effect is visible outside. More items can become available between two calls to getQueue, because datagrams that used to wait in the system or get lost now reach the queue. A caller that takes only one item per frame would see its backlog grow faster than before, so it is worth checking that callers probably loop until they get null. Limiting the queue here would mean choosing which packets to drop, and that is a separate decision for the program.

A test can use a loopback sender. It should send a few hundred small numbered datagrams at once and check that they all come out of getQueue in order, each with the sender's endpoint second in the list. Another should place a datagram with a wrong length and a 4-byte one between two good ones and expect exactly the two good payloads. The boundary cases of 5 bytes with a header of 1, and 10 bytes with headers of 6 and 7, pin the length check. A last one should close the socket while traffic is arriving and check that the thread ends.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives length-prefixed UDP datagrams on a socket bound to a system-chosen local
- * port. A background thread started in the constructor polls receive, which checks each datagram's
- * 4-byte length and queues the payload together with the sender's endpoint. getQueue hands these
- * pairs out in arrival order under L_Queue.
+ * port. A background thread started in the constructor runs receive in passes with a short pause in
+ * between. Each pass reads every datagram the system is holding, checks its 4-byte length and
+ * queues the payload together with the sender's endpoint. getQueue hands these pairs out in arrival
+ * order under L_Queue.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,11 @@
 {
     private Socket m_socket;
     private Thread m_revThread;
-    private ArrayList m_queue = new ArrayList();
+    // A Queue, so that taking the oldest item costs the same however many are waiting.
+    private Queue m_queue = new Queue();
     private object L_Queue = new object();
+    // Reused for every datagram; unpack copies the payload out before the next read.
     private byte[] udp_接收bt = new byte[65536];
-    private int udp_已接收位元組;
-    private int udp_長度;
 
     public CSocket_udp()
     {
@@ -84,52 +85,75 @@
         }
     }
 
-    private void receive()
+    // Checks the datagram at the start of udp_接收bt, of which received bytes are valid. Returns the
+    // item to queue, or null if the datagram has to be dropped.
+    private ArrayList unpack(int received, EndPoint senderRemote)
+    {
+        // A datagram of four bytes or fewer carries no payload and is dropped silently.
+        if (received <= 4)
+        {
+            return null;
+        }
+
+        int length = (udp_接收bt[0] << 24) + (udp_接收bt[1] << 16) + (udp_接收bt[2] << 8) + udp_接收bt[3];
+        // The length must be at least 1 and fit in the bytes after the header; extra trailing
+        // bytes are ignored. With 10 bytes received, a header of 5 copies bytes 4-8, while a
+        // header of 7 is rejected since only 6 bytes follow.
+        if (length < 1 || length > (received - 4))
+        {
+            Debug.Log(((IPEndPoint)senderRemote).Address.ToString() + " 收包長度不對");
+            return null;
+        }
+        ByteArray rtn = new ByteArray();
+        rtn.writeBytes(udp_接收bt, 4, length);
+
+        // Each queue item is a two-element list: the payload ByteArray, then the sender EndPoint.
+        ArrayList ary = new ArrayList();
+        ary.Add(rtn);
+        ary.Add(senderRemote);
+        return ary;
+    }
+
+    // One pass of the receiving thread. It reads until the system holds nothing more, so a burst
+    // leaves the socket's receive buffer in one pass and not one datagram per pause.
+    private void receive(Socket socket)
     {
         try
         {
-            if (m_socket.Available > 0)
+            while (socket.Available > 0)
             {
                 //收取封包
                 IPEndPoint rIP = new IPEndPoint(IPAddress.Any, 0);
                 EndPoint senderRemote = (EndPoint)rIP;
-                udp_已接收位元組 = m_socket.ReceiveFrom(udp_接收bt, 0, 65536, SocketFlags.None, ref senderRemote);
-                // A datagram of four bytes or fewer carries no payload and is dropped silently.
-                if (udp_已接收位元組 > 4)
+                int received = socket.ReceiveFrom(udp_接收bt, 0, 65536, SocketFlags.None, ref senderRemote);
+                // A dropped datagram does not end the pass; the ones behind it are still read.
+                ArrayList ary = unpack(received, senderRemote);
+                if (ary != null)
                 {
-                    udp_長度 = (udp_接收bt[0] << 24) + (udp_接收bt[1] << 16) + (udp_接收bt[2] << 8) + udp_接收bt[3];
-                    // The length must be at least 1 and fit in the bytes after the header; extra
-                    // trailing bytes are ignored. With 10 bytes received, a header of 5 copies
-                    // bytes 4-8, while a header of 7 is rejected since only 6 bytes follow.
-                    if (udp_長度 < 1 || udp_長度 > (udp_已接收位元組 - 4))
-                    {
-                        Debug.Log(((IPEndPoint)senderRemote).Address.ToString() + " 收包長度不對");
-                        return;
-                    }
-                    ByteArray rtn = new ByteArray();
-                    rtn.writeBytes(udp_接收bt, 4, udp_長度);
-
-                    // Each queue item is a two-element list: the payload ByteArray, then the
-                    // sender EndPoint.
-                    ArrayList ary = new ArrayList();
-                    ary.Add(rtn);
-                    ary.Add(senderRemote);
+                    // Queued at once, so getQueue can hand it out while the pass goes on.
                     addQueue(ary);
                 }
             }
         }
         catch
         {
+            // A failed read or a closed socket ends this pass only. Items already queued stay, and
+            // anything still waiting is left for the next pass.
         }
     }
 
-    // The receiving thread polls until the socket is closed.
+    // The receiving thread runs one pass after another until the socket is closed.
     public void onSocketRev()
     {
-        while (m_socket != null)
+        // A whole pass works on one reference, so closing the socket part way through shows up as
+        // a failed read and not as a field that changes during the pass.
+        Socket socket = m_socket;
+        while (socket != null)
         {
-            receive();
+            receive(socket);
+            // Whatever arrives during this pause has to fit in the socket's receive buffer.
             Thread.Sleep(1);
+            socket = m_socket;
         }
     }
 
@@ -137,7 +161,7 @@
     {
         lock (L_Queue)
         {
-            m_queue.Add(ary);
+            m_queue.Enqueue(ary);
         }
     }
 
@@ -149,9 +173,7 @@
             {
                 return null;
             }
-            ArrayList rtnary = (ArrayList)m_queue[0];
-            m_queue.RemoveAt(0);
-            return rtnary;
+            return (ArrayList)m_queue.Dequeue();
         }
     }
 
